The drop-down time picker loses times that do not fall on its lists. Hours, minutes and seconds are filled only with values on the configured increment, and in 24-hour mode only with hours between the minimum and maximum. When the selected time is off-step, such as 09:07 with the default minute step of 15, or has an hour outside that range, the matching option does not exist. The page then shows another value, and the next postback saves it in place of the real time. The lists should always be able to show, and keep, the current value.

Today BindInputControls builds each list once. It takes a lower bound, an exclusive upper bound and an increment, and calls AddIncrementedListItems. If the control is nullable and every present input has a null text, it then puts that null text at index 0. Later, SetChildProperties turns SelectedTime into a DateTime and formats it with each token, "%h", "HH", "mm" and so on. It hands the resulting text to Helpers.SetDropDownListsSelectedValue. The text is only useful if an item with that exact value exists. Nothing ever makes sure one does.

Gaps are easy to reach. Minutes step by 15 when MinuteIncrement is -1, so any minute other than 00, 15, 30 or 45 has no item. Seconds step by 1 by default, but a configured SecondIncrement of 10 leaves out 05. In 24-hour mode the hour list starts at MinimumTime.Hours. It stops before MaximumTime.Hours + 1 when a maximum is set, so a value at 06:30 with a minimum of 08:00 has no "06". An HourIncrement of 5 in 12-hour mode gives 1, 6, 11, so 3 PM has nothing to select.

I expect the selection helper either ignores a missing value or falls back to the first option. Either way the browser renders a value other than the real one and posts that value back. LoadPostData then hands it to ParsePostData, and the stored time changes even though the user touched nothing. The fault is in building the lists, not in selecting from them.

I could loosen the increments or the bounds, but the increments are the whole point of those properties. Snapping the value to the nearest item is another option, but that is the same silent data change, only more predictable. The honest fix is to keep the configured items and add the current value as one extra item when it is missing. I put it in numeric order so the list still reads naturally: 00, 07, 15, 30, 45.

The extra item must not stay after the value moves on. List items persist in view state between requests. If I only ever inserted, a "07" from one request would linger after the user picks 15. So each list has to be rebuilt from scratch whenever its selection is set, and the extra value is the only addition. AddIncrementedListItems already clears the list first, so rebuilding is cheap and naturally removes anything added earlier.

To rebuild from SetChildProperties, the per-list logic has to leave BindInputControls. I am splitting it into BindHourItems, BindMinuteItems and BindSecondItems. Each takes the text to guarantee, or null for none. The hour method keeps the bound and padding logic exactly as it is, including the 12-hour range of 1 to 12, the MinimumTime and MaximumTime handling and the +1 on the upper bound, together with their comments. The minute and second methods keep their 0 to 60 range and their defaults of 15 and 1. BindInputControls binds the designator as before, then calls the three methods with null. It produces the same items it does today.

The null text complicates things. Today the decision to add it depends on three locals, each true when its input is absent and otherwise true only when its null text is not empty. A single list being rebuilt needs the same decision without the other two lists. I am turning that decision into a ShowsNullText property. It is Nullable combined with, for each input, either no such input or a non-empty null text. That is the same truth table as the three flags and the existing condition. Each Bind method inserts its null text at 0 after the numeric items, so the null option stays first, as the existing comment says.

The insertion itself goes in AddMissingListItem. It returns when the text is null or when FindByValue already finds it, so on-step values add nothing. It also returns when the text does not parse as an integer. Otherwise it walks the items, skips any that do not parse, and inserts before the first item with a larger number, or at the end. The numeric values come from the same formatting used for selection. That way "07" and "7" are inserted exactly as they will be looked up, and padding follows the token just as the incremented items do.

In SetChildProperties, the non-null branch now formats each token once. It calls the matching Bind method with that text and then selects the same text. In the nullable null branch, each list is rebuilt with null before its null text is selected, which drops an extra item left from an earlier value. When IsTime is false, or when the value is null and the control is not nullable, the lists are left alone, as before.

Take minute token "mm", no MinuteIncrement set, a nullable control with a minute null text, and SelectedTime of 09:07. The current lines build the null text followed by 00, 15, 30, 45, then try to select "07", which does not exist. With the new lines the minute list is rebuilt as the null text, 00, 07, 15, 30, 45, and "07" is selected. A postback that leaves the minute alone posts "07" again.

Take 24-hour token "HH", MinimumTime 08:00, MaximumTime 17:30 and SelectedTime 18:00. The upper bound is 17 plus one, so today's list is 08 to 17 and "18" has no item. Now "18" is appended after "17" because no item is larger. I am deliberately not deciding here whether 18:00 is allowed. Range checking probably belongs to the control's validation, and this list's job is only to avoid silently rewriting the value.

There are a few edge cases. A zero or negative increment leaves the incremented list empty, so the current value becomes its only numeric item, which is better than an empty list. In 12-hour mode "%h" gives 12 for noon and midnight, which the 1 to 12 list already holds. A null text that happens to parse as a number is not yet in the list during insertion and still goes in at index 0 afterwards. Because the list is rebuilt on every render that sets a selection, any items code elsewhere might add to these lists would be dropped. Nothing in this class adds any, but that is worth checking.

Tests should cover several things. An on-step value must leave the items exactly as BindInputControls produces them. The off-step minute case must show its ordered result, and the out-of-range hour case must append at the end. The null-text option must stay first in each case. A value that moves from 07 back to 15 must rebuild to the plain list with no leftover "07". The null branch must also remove an earlier extra item.

@@ -66,6 +66,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts text into the list unless it is null, already present or not a number. The
+		/// item goes before the first item with a larger number, or at the end, so the list stays
+		/// in order. Items that are not numbers, such as a null text, are passed over.
+		/// </summary>
+		protected void AddMissingListItem(DropDownList dropDownList, String text)
+		{
+			if (text == null || dropDownList.Items.FindByValue(text) != null)
+			{
+				return;
+			}
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				return;
+			}
+			int insertIndex = dropDownList.Items.Count;
+			for (int index = 0; index < dropDownList.Items.Count; index++)
+			{
+				int itemValue;
+				if (int.TryParse(dropDownList.Items[index].Value, out itemValue) && itemValue > value)
+				{
+					insertIndex = index;
+					break;
+				}
+			}
+			dropDownList.Items.Insert(insertIndex, text);
+		}
+
 		protected override void AddSecondInput(String timeFormat)
 		{
 			if (!HasSecondInput)
@@ -89,83 +118,102 @@
 			}
 
 			// HourInput
-			bool addedHourNullText = true;
-			bool addedMinuteNullText = true;
-			bool addedSecondNullText = true;
 			if (HasHourInput)
 			{
-				// A 12-hour list runs 1 to 12, because the upper bound of 13 is exclusive.
-				int lowerBound = 1;
-				if (Is24Hour)
-				{
-					lowerBound = BaseControl.MinimumTime == TimeSpan.MinValue ?
-						0 : BaseControl.MinimumTime.Hours;
-				}
-				int upperBound = 13;
-				if (Is24Hour)
-				{
-					// An hour of 0 or MaxValue means no limit, so 0 to 23 are listed. A maximum of
-					// 17:30 gives 17, then 18 below, so hour 17 is still offered.
-					upperBound = BaseControl.MaximumTime.Hours == 0 ||
-						BaseControl.MaximumTime == TimeSpan.MaxValue ?
-						24 : BaseControl.MaximumTime.Hours;
-					// Account for max time less than max hour time
-					if (BaseControl.MaximumTime < TimeSpan.MaxValue && upperBound < 24)
-					{
-						upperBound++;
-					}
-				}
-				// "h" or "H" lists 1 to 9 unpadded, and "hh" or "HH" lists 01 to 09. This matches
-				// the DateTime formatting used to select the value later.
-				bool padSingleDigits = HourToken.Length > 1;
-				// -1 means unset. Hours then step by 1.
-				int hourIncrement = BaseControl.HourIncrement == -1 ? 1 : BaseControl.HourIncrement;
-				AddIncrementedListItems(HourInput,
-					lowerBound, upperBound, hourIncrement, padSingleDigits);
-				addedHourNullText = !Helpers.IsNullOrEmpty(HourNullText);
+				BindHourItems(null);
 			}
 
 			// MinuteInput
 			if (HasMinuteInput)
 			{
-				int lowerBound = 0;
-				int upperBound = 60;
-				bool padSingleDigits = MinuteToken.Length > 1;
-				// The unset minute step is 15, so the list is 00, 15, 30, 45.
-				int minuteIncrement = BaseControl.MinuteIncrement == -1 ? 15 : BaseControl.MinuteIncrement;
-				AddIncrementedListItems(MinuteInput,
-					lowerBound, upperBound, minuteIncrement, padSingleDigits);
-				addedMinuteNullText = !Helpers.IsNullOrEmpty(MinuteNullText);
+				BindMinuteItems(null);
 			}
 
 			// SecondInput
 			if (HasSecondInput)
 			{
-				int lowerBound = 0;
-				int upperBound = 60;
-				bool padSingleDigits = SecondToken.Length > 1;
-				int secondIncrement = BaseControl.SecondIncrement == -1 ? 1 : BaseControl.SecondIncrement;
-				AddIncrementedListItems(SecondInput,
-					lowerBound, upperBound, secondIncrement, padSingleDigits);
-				addedSecondNullText = !Helpers.IsNullOrEmpty(SecondNullText);
-			}
-
-			// Nullable + NullTexts
-			if (BaseControl.Nullable && addedHourNullText && addedMinuteNullText && addedSecondNullText)
-			{
-				if (HasHourInput)
-				{
-					// The null text is inserted after binding so it becomes the first option.
-					HourInput.Items.Insert(0, HourNullText);
-				}
-				if (HasMinuteInput)
-				{
-					MinuteInput.Items.Insert(0, MinuteNullText);
-				}
-				if (HasSecondInput)
-				{
-					SecondInput.Items.Insert(0, SecondNullText);
-				}
+				BindSecondItems(null);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the hour list. A non-null extraText that is not one of the incremented items
+		/// is added in numeric order, so the current hour can always be selected.
+		/// </summary>
+		protected void BindHourItems(String extraText)
+		{
+			// A 12-hour list runs 1 to 12, because the upper bound of 13 is exclusive.
+			int lowerBound = 1;
+			if (Is24Hour)
+			{
+				lowerBound = BaseControl.MinimumTime == TimeSpan.MinValue ?
+					0 : BaseControl.MinimumTime.Hours;
+			}
+			int upperBound = 13;
+			if (Is24Hour)
+			{
+				// An hour of 0 or MaxValue means no limit, so 0 to 23 are listed. A maximum of
+				// 17:30 gives 17, then 18 below, so hour 17 is still offered.
+				upperBound = BaseControl.MaximumTime.Hours == 0 ||
+					BaseControl.MaximumTime == TimeSpan.MaxValue ?
+					24 : BaseControl.MaximumTime.Hours;
+				// Account for max time less than max hour time
+				if (BaseControl.MaximumTime < TimeSpan.MaxValue && upperBound < 24)
+				{
+					upperBound++;
+				}
+			}
+			// "h" or "H" lists 1 to 9 unpadded, and "hh" or "HH" lists 01 to 09. This matches
+			// the DateTime formatting used to select the value later.
+			bool padSingleDigits = HourToken.Length > 1;
+			// -1 means unset. Hours then step by 1.
+			int hourIncrement = BaseControl.HourIncrement == -1 ? 1 : BaseControl.HourIncrement;
+			AddIncrementedListItems(HourInput,
+				lowerBound, upperBound, hourIncrement, padSingleDigits);
+			AddMissingListItem(HourInput, extraText);
+			if (ShowsNullText)
+			{
+				// The null text is inserted after binding so it becomes the first option.
+				HourInput.Items.Insert(0, HourNullText);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the minute list. A non-null extraText that is not one of the incremented
+		/// items is added in numeric order.
+		/// </summary>
+		protected void BindMinuteItems(String extraText)
+		{
+			int lowerBound = 0;
+			int upperBound = 60;
+			bool padSingleDigits = MinuteToken.Length > 1;
+			// The unset minute step is 15, so the list is 00, 15, 30, 45.
+			int minuteIncrement = BaseControl.MinuteIncrement == -1 ? 15 : BaseControl.MinuteIncrement;
+			AddIncrementedListItems(MinuteInput,
+				lowerBound, upperBound, minuteIncrement, padSingleDigits);
+			AddMissingListItem(MinuteInput, extraText);
+			if (ShowsNullText)
+			{
+				MinuteInput.Items.Insert(0, MinuteNullText);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the second list. A non-null extraText that is not one of the incremented
+		/// items is added in numeric order.
+		/// </summary>
+		protected void BindSecondItems(String extraText)
+		{
+			int lowerBound = 0;
+			int upperBound = 60;
+			bool padSingleDigits = SecondToken.Length > 1;
+			int secondIncrement = BaseControl.SecondIncrement == -1 ? 1 : BaseControl.SecondIncrement;
+			AddIncrementedListItems(SecondInput,
+				lowerBound, upperBound, secondIncrement, padSingleDigits);
+			AddMissingListItem(SecondInput, extraText);
+			if (ShowsNullText)
+			{
+				SecondInput.Items.Insert(0, SecondNullText);
 			}
 		}
 
@@ -213,23 +261,30 @@
 					// day does not change the hour, minute or second.
 					var selectedTime = new DateTime(BaseControl.SelectedTime.Ticks).AddDays(1);
 
+					// Each list is rebuilt with the selected value, so a value that is off the
+					// increment or outside the hour bounds can be selected and survives the next
+					// postback. Rebuilding also drops a value added for an earlier selection.
 					if (HasHourInput)
 					{
-
-						Helpers.SetDropDownListsSelectedValue(HourInput,
-							selectedTime.ToString(HourToken.Length == 1 ? "%" + HourToken : HourToken));
+						String hourText =
+							selectedTime.ToString(HourToken.Length == 1 ? "%" + HourToken : HourToken);
+						BindHourItems(hourText);
+						Helpers.SetDropDownListsSelectedValue(HourInput, hourText);
 					}
 					if (HasMinuteInput)
 					{
-
-						Helpers.SetDropDownListsSelectedValue(MinuteInput,
-							selectedTime.ToString(MinuteToken.Length == 1 ? "%" + MinuteToken : MinuteToken));
+						String minuteText =
+							selectedTime.ToString(MinuteToken.Length == 1 ? "%" + MinuteToken : MinuteToken);
+						BindMinuteItems(minuteText);
+						Helpers.SetDropDownListsSelectedValue(MinuteInput, minuteText);
 					}
 
 					if (HasSecondInput)
 					{
-						Helpers.SetDropDownListsSelectedValue(SecondInput,
-							selectedTime.ToString(SecondToken.Length == 1 ? "%" + SecondToken : SecondToken));
+						String secondText =
+							selectedTime.ToString(SecondToken.Length == 1 ? "%" + SecondToken : SecondToken);
+						BindSecondItems(secondText);
+						Helpers.SetDropDownListsSelectedValue(SecondInput, secondText);
 					}
 
 					if (HasDesignatorInput)
@@ -243,16 +298,20 @@
 				{
 					if (BaseControl.Nullable)
 					{
+						// Rebuilding drops a value added for an earlier selection.
 						if (HasHourInput)
 						{
+							BindHourItems(null);
 							Helpers.SetDropDownListsSelectedValue(HourInput, HourNullText);
 						}
 						if (HasMinuteInput)
 						{
+							BindMinuteItems(null);
 							Helpers.SetDropDownListsSelectedValue(MinuteInput, MinuteNullText);
 						}
 						if (HasSecondInput)
 						{
+							BindSecondItems(null);
 							Helpers.SetDropDownListsSelectedValue(SecondInput, SecondNullText);
 						}
 					}
@@ -345,5 +404,20 @@
 			get { return secondInput; }
 			set { secondInput = value; }
 		}
+
+		/// <summary>
+		/// True when the control is nullable and every present input has a null text. The lists
+		/// then start with their null texts.
+		/// </summary>
+		protected bool ShowsNullText
+		{
+			get
+			{
+				return BaseControl.Nullable &&
+					(!HasHourInput || !Helpers.IsNullOrEmpty(HourNullText)) &&
+					(!HasMinuteInput || !Helpers.IsNullOrEmpty(MinuteNullText)) &&
+					(!HasSecondInput || !Helpers.IsNullOrEmpty(SecondNullText));
+			}
+		}
 	}
 }
